In the address window, pressing cancel closes the form at once, even when the user has just typed or picked values that were never saved. One wrong click throws away the whole address, with no chance to go back.

When the form holds unsaved changes, closing it, whether by the cancel button or in any other way, should first ask the user to confirm that the changes may be dropped, and refusing should leave the window open with everything still in place. An untouched form and a successful save should close without a question, and dialog results should stay as they are.

The cancel handler does a single thing: it sets DialogResult to false. On a modal window that closes it immediately, and nothing looks at whether the user has typed anything. An address is a form that takes a while to fill in, so one misplaced click costs real work. The save path is more careful, since it calls Close only when Helper.WriteAddess returns true, so cancelling is where entered data gets lost.

The window has no notion of having been edited. The constructor assigns the address to both mainGrid.DataContext and _viewModel, so the form writes straight into that object and no earlier state is kept to compare with. Before I can ask a sensible question I need a fact that is missing today: did the user change anything since the form appeared or not?

One way is to take a snapshot of the address and compare it on closing. I decide against it for two reasons. It would tie this window to every property of SendAddressInfo, and a field added later would be missed silently. Also, a text binding usually reaches the object only when the box loses focus, so closing from the keyboard in the middle of typing could compare equal although the screen shows something new. Watching the controls avoids both problems.

TextChanged and SelectionChanged are bubbling routed events, so one handler for each on mainGrid covers all text boxes and selection lists inside it, without naming any. The timing matters, though: filling the form from the address raises the same events. If I attached the handlers in the constructor, a form that was merely opened could count as edited. I therefore attach them in ContentRendered, when the initial values should already be on screen, and the flag _hasUnsavedEdits starts out false.

The question belongs in OnClosing rather than in the cancel handler. Setting DialogResult goes through the normal closing sequence, as do Close, Alt+F4 and a title bar button, so a single check there covers every route. If the user refuses, I set e.Cancel. WPF then resets the pending dialog result, so pressing cancel a second time starts a new closing attempt instead of being ignored. I ask before calling base.OnClosing, so that anything subscribed to Closing sees the decision already made.

Take a form whose text box shows 100 and a user who types a 5 after it and then presses cancel. Under the present lines DialogResult becomes false, the window is gone and ShowDialog returns false. Under the new lines the TextChanged event has set _hasUnsavedEdits to true, so the question appears with the window title in it. Answering no keeps the window open with 1005 in the box; answering yes closes it and ShowDialog returns false, just as today. If the user opens the form and presses cancel without touching it, the flag is false and the window closes without a question, the same as now.

Saving needs one extra step. After Helper.WriteAddess returns true I clear the flag before Close, otherwise the window would ask about values that have just been stored. When the write returns false or throws, the flag is left alone, so an attempt to leave after a failed save still asks. I keep the plain Close there and do not set DialogResult to true: it is tempting to tell a save from a cancel that way, but it would change what callers receive, and that is a separate matter.

Some limits I accept. Typing a character and deleting it again still counts as an edit, which costs one extra question and loses nothing. Only text and selection changes are tracked, so if the form has check boxes they would need their own event; I should check the markup for that. Likewise, if a list is filled in late by a background load, its selection change would mark the form as edited, which I also have to check. Agreeing to drop the changes closes the window but does not roll back the bound address object, which is how cancelling behaves today.

For the prompt I use the framework's message box, fully qualified because the control library may have a type with the same name. MessageBoxHelper.ShowMessage is used here only to show a text, and I do not want to assume it can return an answer. The default button is no, so a hasty Enter keeps the data. The caption is the same 提示 that the error message uses. The comment in the cancel handler says that setting DialogResult closes the window, which is no longer always so, and I reword it.

A test should pin down four cases: an untouched form closes silently; an edited form asks and stays open on no; the same form closes on yes with a false result; and an edited form that saves successfully closes without asking. Cancelling twice, with no and then yes, is worth its own check, because it depends on the dialog result being reset in between. The prompt is modal, so these checks are probably manual or done through UI automation.

@@ -1,7 +1,10 @@
 namespace JSON.GTA.Logistics.TELVEZO
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using JSON.GTA.ControlLibrary;
     using JSON.GTA.Logistics;
 
@@ -19,6 +22,10 @@
         /// Helper.WriteAddess to choose which address is saved.
         /// </summary>
         private string TyPe; //地址类型
+        /// <summary>
+        /// True once the user has changed a field that has not been written by Save_Click yet.
+        /// </summary>
+        private bool _hasUnsavedEdits;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddressInfo"/> class. 
@@ -42,6 +49,10 @@
             // The same instance is both the grid's data context and _viewModel, so edits made in
             // the form are what Save_Click writes.
             mainGrid.DataContext = _viewModel = address;
+
+            // Filling the form raises the same change events as typing does, so edits are only
+            // watched for after the initial values have been shown.
+            ContentRendered += AddressInfo_ContentRendered;
         }
 
         /// <summary>
@@ -61,6 +72,8 @@
                 // the user can correct the fields.
                 if (Helper.WriteAddess(_viewModel, TyPe))
                 {
+                    // Everything in the form is stored now, so OnClosing has nothing to ask.
+                    _hasUnsavedEdits = false;
                     Close();
                 }
             }
@@ -83,8 +96,57 @@
         /// </param>
         private void CancelSavePickup_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes a modal window and makes ShowDialog return false.
+            // Setting DialogResult closes a modal window and makes ShowDialog return false, unless
+            // the user chooses in OnClosing to keep unsaved edits; then the window stays open.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Starts watching the form for edits once its initial values are on screen.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void AddressInfo_ContentRendered(object sender, EventArgs e)
+        {
+            // Both events bubble, so the grid sees them for every field it contains.
+            mainGrid.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Field_Changed));
+            mainGrid.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Field_Changed));
+        }
+
+        /// <summary>
+        /// Records that a field was changed by typing or by picking a value.
+        /// </summary>
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            _hasUnsavedEdits = true;
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped, whichever way the window is being closed.
+        /// </summary>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_hasUnsavedEdits)
+            {
+                // "No" is the default button, so a hasty Enter keeps the entered data.
+                var answer = System.Windows.MessageBox.Show(
+                    this,
+                    string.Format("【{0}】有尚未保存的修改，确定要放弃吗？", Title),
+                    "提示",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
